A sortable header can only show its arrow if the sort image is set after the grid has built that header; asking earlier throws a NullReferenceException. The arrow is also lost when the grid is bound again, and nothing returns a header to its plain link, so two columns of one grid can both show an arrow. Let a page state the current sort before or after binding, and keep it through later bindings of the same column. Columns registered in the same dictionary should show one arrow at most, the latest one set. Pages also need a way to put a header back to plain.

The arrow is currently a property of two controls and of nothing else. SetSortImage on the template hides _btn, shows _ibtn and passes the direction on, and both references exist only once InstantiateIn has run. The template itself never records that it is the sorted one, and every symptom follows from that.

The first symptom is ordering. A page that knows its sort as soon as it builds its columns cannot say so, because _btn is still null and the first assignment throws. The comment on the method admits as much. Callers therefore have to bind first and mark the arrow afterwards, which is a rule about grid internals that they should not have to know.

The second symptom is loss. InstantiateIn creates a new pair of buttons each time, with the plain link visible and the arrow link hidden. If the page marks a column and something later in the same request binds the grid again, the new pair replaces the marked one and the header goes back to plain without any signal.

The third is that there is no reverse operation. SetSortImage(false) means descending, not unsorted, and no member makes _btn visible again. If the page marks "Name" and then "Date" with no binding in between, both headers show an arrow. The click handler passes a single sort column name, so the design is about sorting by one column, and two arrows misstate the order of the rows.

The root fix is to let the template hold the sort state and treat the buttons as a view of it. A nullable bool is enough: no value for plain, true for ascending, false for descending. SetSortImage stores the value, clearing stores null, and a single private method turns the state into the visibility of both links and the direction of the arrow link. InstantiateIn calls the same method on each new pair, so there is one place that decides what a header looks like.

Remembering the state makes clearing the other columns necessary rather than merely nice. Today a page can mark "Name", bind again, then mark "Date", and only "Date" has an arrow, because the second binding happened to wipe the first mark. Once marks survive a binding, the same sequence would leave both arrows up. So the column's SetSortImage first returns every other column in the dictionary to plain. The constructor already receives that dictionary and adds the column to it, so keeping the reference gives exactly the right group without a new parameter or a change for any caller. The cost is that a page deliberately marking two columns in one dictionary now keeps only the last mark, and the task asks for that.

I considered collapsing the two links into one whose text changes. It would be tidier, but the number and order of controls added to the header container would change, and generated control IDs depend on them. Page code or scripts may rely on that, so I keep both links and add them in the same order. I also considered deriving the arrow from DefaultSortColumn, which nothing in the class reads. Pages that set it today get no arrow from it, so giving it a meaning would change their output unasked, and I leave it alone.

Take "Name" and "Date" in one dictionary. Under the present lines, calling SetSortImage(false) on "Date" before binding throws at _btn.Visible. Under the new ones the state becomes false, the apply method returns early because there are no buttons yet, and when InstantiateIn runs it hides the plain link, shows the arrow link and sets Ascending to false, so the header comes up descending straight away.

Now bind first, call SetSortImage(true) on "Name", then SetSortImage(false) on "Date". At present "Name" keeps its ascending arrow beside the descending one on "Date". With the new lines the second call puts "Name" back to null, so its plain link is visible and its arrow link hidden, and only "Date" carries an arrow. A further binding gives the same picture, since both templates apply what they remember to the fresh pair.

One detail matters in clearing. On a postback the grid probably rebuilds its header from view state, and control visibility is restored there as well, so an arrow link can be visible while a newly constructed template still remembers nothing. If clearing skipped columns whose state is already null, that restored arrow would stay. The clear therefore always reapplies the plain state to whatever buttons exist. The remembered state itself lives only as long as the column object, and I do not store it in view state; a page that builds its columns on each request still has to state its sort on each request.

The other edge is a column whose HeaderTemplate has been replaced by the page. The cast then gives null. Marking such a column directly fails as it does now, but marking a neighbour works today and must not start failing because the loop reaches the replaced one. ClearSortImage therefore does nothing when the template is not ours, since such a header has no arrow of this kind to remove. The comments that demand InstantiateIn first stop being true, so they have to be rewritten together with the behaviour.

Tests can call InstantiateIn on the header template with an ordinary Control as container and look at its two children. They should pin down that marking before instantiation shows the arrow link, that a second instantiation still shows it, that marking one column returns its neighbour to the plain link, that columns in different dictionaries leave each other alone, that clearing works both before and after instantiation, and that an unmarked column starts with the plain link visible. A case that makes the arrow link visible by hand and then marks a neighbour covers the restored view state situation without needing a full page.

@@ -3,8 +3,10 @@
  * installs a SortableHeaderTemplate and registers the column in a caller-supplied dictionary keyed
  * by sort column name. When the grid instantiates the header, the template adds two links: a
  * visible plain text link, and a hidden link that shows an ascending or descending arrow. A click
- * on either link passes the sort column name to the supplied handler. A later SetSortImage call
- * hides the plain link and reveals the arrow link, so it must come after InstantiateIn.
+ * on either link passes the sort column name to the supplied handler. SetSortImage hides the plain
+ * link and reveals the arrow link. The template remembers that state, so the call may come before
+ * or after InstantiateIn and holds for every header instantiated later. Columns registered in the
+ * same dictionary show at most one arrow: setting it on one column clears it on the others.
  */
 using System;
 
@@ -22,20 +24,47 @@
 	public class SortableColumn : TemplateColumn
 	{
 		private bool _defaultSortColumn;
+		private readonly Dictionary<string, SortableColumn> _sortableColumnControlList;
 		public SortableColumn(string headerText, string sortByColumnName, Data.DataGrid.SortColumnEventHandler handler, Dictionary<string, SortableColumn> sortableColumnControlList, int languageID)
 		{
 			HeaderTemplate = new SortableHeaderTemplate(headerText, sortByColumnName, handler, languageID);
 			// Dictionary.Add throws ArgumentException if another column has already registered the
 			// same sort column name, so each sort column name may appear only once per dictionary.
 			sortableColumnControlList.Add(sortByColumnName, this);
+			// Kept so that SetSortImage can reach the other columns of the same grid.
+			_sortableColumnControlList = sortableColumnControlList;
 		}
 		/// <summary>
 		/// The value is only stored here; nothing in this class reads it.
 		/// </summary>
 		public bool DefaultSortColumn { get { return _defaultSortColumn; } set { _defaultSortColumn = value; } }
+		/// <summary>
+		/// Marks this column as the current sort column and shows the matching arrow in its header.
+		/// Every other column registered in the same dictionary goes back to its plain link. May be
+		/// called before or after the grid is bound.
+		/// </summary>
 		public void SetSortImage(bool ascending)
 		{
+			foreach (SortableColumn column in _sortableColumnControlList.Values)
+			{
+				if (column != this)
+				{
+					column.ClearSortImage();
+				}
+			}
 			(HeaderTemplate as SortableHeaderTemplate).SetSortImage(ascending);
+		}
+		/// <summary>
+		/// Puts the header back to its plain link. A column whose HeaderTemplate has been replaced
+		/// has no arrow to remove and is left alone.
+		/// </summary>
+		public void ClearSortImage()
+		{
+			SortableHeaderTemplate template = HeaderTemplate as SortableHeaderTemplate;
+			if (template != null)
+			{
+				template.ClearSortImage();
+			}
 		}
 
 		public sealed class SortableHeaderTemplate : ITemplate
@@ -71,6 +100,8 @@
 			private LinkButton _btn;
 			private SortLinkButton _ibtn;
 			private readonly int _languageID;
+			// Null while the column is not sorted; otherwise true for ascending, false for descending.
+			private bool? _sortAscending;
 			public SortableHeaderTemplate(string headerText, string sortByColumnName, Data.DataGrid.SortColumnEventHandler handler, int languageID)
 			{
 				_headerText = headerText;
@@ -81,18 +112,17 @@
 			public void InstantiateIn(System.Web.UI.Control container)
 			{
 				// New buttons are created on every instantiation and replace the references held
-				// in _btn and _ibtn, so SetSortImage affects only the most recently instantiated
-				// header.
+				// in _btn and _ibtn. The remembered sort state is applied to each new pair, so a
+				// header built by a later data bind shows the same arrow as the one it replaces.
 				_btn = new LinkButton();
 				_btn.Text = _headerText;
 				_btn.Click += new EventHandler(btn_Click);
 				_btn.CssClass = "HeaderSortLink";
-				_btn.Visible = true;
 				_ibtn = new SortLinkButton(_headerText);
 				_ibtn.Click += new EventHandler(btn_Click);
 				_ibtn.CssClass = "HeaderSortLink";
-				_ibtn.Visible = false;
 				_ibtn.LanguageID = _languageID;
+				ApplySortImage();
 				// Add Buttons
 				container.Controls.Add(_btn);
 				container.Controls.Add(_ibtn);
@@ -102,14 +132,33 @@
 				_handler(_sortByColumnName);
 			}
 			/// <summary>
-			/// InstantiateIn must run first, because _btn and _ibtn are only created there; before
-			/// that this throws NullReferenceException.
+			/// Remembers the sort direction and shows the arrow link. Before InstantiateIn has run
+			/// only the direction is stored; the header picks it up when it is created.
 			/// </summary>
 			public void SetSortImage(bool ascending)
 			{				
-				_btn.Visible = false;
-				_ibtn.Visible = true;
-				_ibtn.Ascending = ascending;
+				_sortAscending = ascending;
+				ApplySortImage();
+			}
+			/// <summary>
+			/// Forgets the sort direction and shows the plain link. The links are updated even if no
+			/// direction was remembered, because view state can restore a visible arrow link.
+			/// </summary>
+			public void ClearSortImage()
+			{
+				_sortAscending = null;
+				ApplySortImage();
+			}
+			private void ApplySortImage()
+			{
+				if (_btn == null)
+				{
+					// No header yet; InstantiateIn applies the state once the links exist.
+					return;
+				}
+				_btn.Visible = !_sortAscending.HasValue;
+				_ibtn.Visible = _sortAscending.HasValue;
+				_ibtn.Ascending = _sortAscending ?? true;
 			}
 		}
 	}
